The double-reward video icon only reacts to finger touches. When a player uses a mouse, the press is never passed to the native side, so tapping the icon does nothing. This can happen on an Android device with a mouse attached, or anywhere else Unity reports mouse input rather than touches. A left mouse press on the icon should be treated the same as a touch that begins on it. A single touch must still never be forwarded twice, and callers need a way to switch mouse handling off.

Today CheckInVideoIconArea returns false straight away while isShowVideoIcon is false. Otherwise it looks only at Input.touchCount and the phase of the first touch. If that touch is in its Began phase, it reads the touch position and calls checkVideoIconClick on the ad class with the x and y floats, logs them and returns the native answer. If there is no touch, or the first touch is past Began, it returns false. Nothing in the method reads the mouse, so a mouse press never reaches the native hit test. Callers that poll this each frame, probably the LateUpdate that then calls ShowVideoAd("14"), never hear about a mouse press on the icon.

The gap is in how a press is detected, not in what is done with it. So I want to keep the Java call and the log exactly as they are and change only how the press point is found. I plan to move the detection into a small private helper, TryGetPressPoint. It returns whether a fresh press happened this frame and hands back the screen point as a Vector2. CheckInVideoIconArea then makes the native call only when the helper says yes.

The main edge case is Unity's mouse simulation. On touch devices Unity usually also reports the first finger as mouse button 0, so GetMouseButtonDown(0) fires in the same frame as a touch's Began phase. Checking both sources blindly could double-fire. The helper therefore looks at touches first. When Input.touchCount is greater than zero, it decides only from the first touch: the press counts exactly when the phase is TouchPhase.Began, as now. A held finger in Moved or Stationary still gives false, and the mouse is never looked at. Only when there is no touch at all does it consider a left-button press, which is a single-frame event and so also triggers once per press. When the finger lifts, Unity reports a button release, not a press, so the release does not trigger either.

I also add a public field, AcceptMouseOnVideoIcon, defaulting to true. A game that wants the old touch-only behaviour can turn mouse handling off without touching this class. I choose a plain public field over a property with an initializer because the class already uses simple field initializers, such as isShowVideoIcon, and this keeps it readable on older Unity compilers.

Two comments have to follow. The ShowVideoIcon comment says setting the flag early makes CheckInVideoIconArea start forwarding touches. It should say presses, touch or mouse. The explanation above the old touch check, that only the first touch's Began phase counts and the point goes to the native side in Unity pixels, moves onto the helper and gains a sentence about the mouse rule. The Chinese comment on CheckInVideoIconArea also mentions only the touch point, so it should name the mouse point too.

For a concrete picture, take a shown icon and a single finger beginning at (120, 300). Under the present lines, checkVideoIconClick receives 120 and 300 and the log reads "+++ CheckInVideoIconArea : x: 120 y: 300flag: " plus the answer. Under the new lines the same touch takes the touch branch, so the same two floats go to the same call and the log text is identical. Now take no touches and a left click at (640.5, 200). Today the method falls through to return false without any Java call. After the change the helper returns true with that point, so checkVideoIconClick gets 640.5 and 200, and the native answer is returned. With AcceptMouseOnVideoIcon set to false, that click gives false again, as now. With the icon hidden, both versions return false before any input is read.

The native method signature, the image name, the position "14" and the NoAds handling are untouched. Callers that check CheckInVideoIconArea keep getting a bool with the same meaning. A test should pin down four things. A Began touch and a later-phase touch behave as before. A mouse press with no touches is forwarded. A touch frame that also reports a mouse press calls the native side only once. Clearing the new field restores touch-only behaviour. Since Input is static, such a test probably needs an input wrapper or a play-mode test on a device. That still has to be checked against how the existing tests reset the singleton through mInstance.

@@ -184,8 +184,8 @@
     #region DoubleRewardIcon
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
-        // The flag is set before the Java call so CheckInVideoIconArea starts forwarding touches
-        // at once.
+        // The flag is set before the Java call so CheckInVideoIconArea starts forwarding presses
+        // (touch or mouse) at once.
         isShowVideoIcon = true;
         mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
     }
@@ -204,22 +204,45 @@
     }
 
     private bool isShowVideoIcon = false;
-    //检查当前触摸点是否在视频Icon区域
+
+    /// <summary>
+    /// 是否接受鼠标左键点击视频Icon (仅在没有触摸时生效)
+    /// </summary>
+    public bool AcceptMouseOnVideoIcon = true;
+
+    //检查当前触摸点或鼠标点击点是否在视频Icon区域
     public bool CheckInVideoIconArea()
     {
         // While the icon is hidden, no Java call is made each frame.
         if (!isShowVideoIcon) return false;
-        // Only the first touch's Began phase counts, so a held finger triggers once. The screen
-        // point in Unity pixels is handed to the native side, which decides whether it hits the
-        // icon.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            float touchX = Input.GetTouch(0).position.x;
-            float touchY = Input.GetTouch(0).position.y;
-            bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", touchX, touchY);
-            Debug.Log("+++ CheckInVideoIconArea : x: " + touchX + " y: " + touchY+ "flag: " + flag);
+        Vector2 point;
+        if (TryGetPressPoint(out point))
+        {
+            bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", point.x, point.y);
+            Debug.Log("+++ CheckInVideoIconArea : x: " + point.x + " y: " + point.y+ "flag: " + flag);
             return flag;
         }
+        return false;
+    }
+
+    // Only the first touch's Began phase counts, so a held finger triggers once. A left mouse
+    // press counts only while no finger is down, so a touch that Unity also reports as a mouse
+    // press is not forwarded twice. The screen point in Unity pixels is handed to the native
+    // side, which decides whether it hits the icon.
+    private bool TryGetPressPoint(out Vector2 point)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            point = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        if (AcceptMouseOnVideoIcon && Input.GetMouseButtonDown(0))
+        {
+            point = Input.mousePosition;
+            return true;
+        }
+        point = Vector2.zero;
         return false;
     }
     #endregion DoubleRewardIcon
